Succession settings can be read and reloaded, but they have no save of their own, so a value saved through another group's setter leaves succession lookups on the old one. Please add SetCheckForSuccessionSettingForKey(strKey, strValue), returning whether the save succeeded, with the new value readable straight away.

Three dictionaries sit in front of the same per-site rows, and a Set method changes only its own dictionary once the manager reports success. The succession group ends with its getter and has no setter, so nothing that saves a value also refreshes that dictionary. The shift windows read keys such as i_jiaoban_show_item_type through GetCheckForSuccessionSettingForKey, so they are the ones that can be served an outdated value.

Suppose the succession dictionary holds "0" for i_jiaoban_show_item_type. Today the value has to be saved through another group, for instance SetGeneralSettingForKey with "1". The row and the general dictionary then say "1", but a succession lookup is a hit and still answers "0" until something reloads it. With the new method, the same save puts "1" in the succession dictionary too, and the next lookup answers "1". If the save returns false, the method returns false and the "0" stays.

I save through SetGeneralSettingForKey instead of writing a third copy of the find, update or insert steps. All groups share the same rows, so a separate copy would only be one more thing to keep in step. The side effect is that the general dictionary changes as well, which is correct because it mirrors the same row, but it makes the statement at the top of the file about each setter changing its own dictionary incomplete, so that comment has to say so. Calling the succession reload after each save would also work, but it costs another query to learn a value already in hand.

When the succession dictionary is still null I leave it null: the getter reloads on a miss, so the first lookup picks up the saved row anyway. Existing setters keep their behaviour, so current callers notice nothing. A test should pin down the changed value after a successful save, the old value and false after a failed one, and a save made before anything is loaded.

@@ -4,7 +4,8 @@
  * runs the same query, using the site number resolved from this machine's MAC address, and swaps
  * in a newly built dictionary. Each Get method answers from its dictionary and, on a miss, reloads
  * once before answering. The Set methods write to the database first and change their own
- * dictionary only after the manager reports success.
+ * dictionary only after the manager reports success. The succession setter saves through the
+ * general one, so a successful save there changes both of those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,24 @@
             #endregion
             return strResult;
         }
+        /// <summary>
+        /// 保存接待前台参数设置值
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        public static bool SetCheckForSuccessionSettingForKey(string strKey, string strValue)
+        {
+            // Both groups are stored in the same rows, so the general setter does the saving.
+            bool bResult = SetGeneralSettingForKey(strKey, strValue);
+
+            // A dictionary that was never loaded stays null, and the next lookup loads it.
+            if (bResult == true && m_successionSettingCache != null)
+            {
+                m_successionSettingCache[strKey] = strValue;
+            }
+            return bResult;
+        }
         #endregion
     }
 }
